The row model for adding several devices at once checks Address and Name for null or empty text separately, each with its own nested block around the same store-and-notify call. The real difference between them, that Address ignores such input while Name rejects it, is buried in that repetition, and the two checks could drift apart. Please make the rule for empty text live in one place, leave each property stating only its own response, and clear out the constructor that does nothing. Accepted values, notifications, the exception and object creation must all behave exactly as they do now.

The setters of Address and Name are built from the same pieces. Each asks whether the value is null or empty, and if it is not, passes the value to RaiseAndSetIfChanged with its own backing field. The only thing that truly separates them is the other branch: Address has none, so the input vanishes silently, while Name throws an ArgumentOutOfRangeException carrying Library.AddMultiple_UnitAddress_RangeMessage.

That difference is the important fact about these two properties, and it is harder to see than it should be. In Address it is expressed by the absence of an else, which needs a comment to explain it. In Name the ordinary path sits inside the condition and the failure trails behind in an else. Someone changing what counts as empty would also have to remember to do it twice, and nothing in the code would complain if only one setter were changed.

I want a single private method that answers one question: was this text acceptable, and if so, has it been handed on to be stored? TrySetRequiredText takes the backing field by reference, returns false for null or empty input before touching anything, and otherwise calls RaiseAndSetIfChanged and returns true. Address then calls it and disregards the answer; Name calls it and throws when the answer is false.

The simpler alternative is to invert the conditions and use early exits in both setters. That flattens the nesting but leaves two copies of the check and two copies of the store, so the drift problem remains. Going the other way, I could give the method a flag or a message argument so that it throws by itself for Name. I prefer not to, because the decision to reject belongs to Name, and keeping the throw in its setter means a reader sees the policy right where the property is declared.

The one technical trap is the property name in the notification. RaiseAndSetIfChanged fills in the name from its caller when none is given, so calling it plainly from a shared method would announce a change of TrySetRequiredText instead of Address or Name, and bindings would stop reacting. The method therefore takes its own propertyName parameter marked with CallerMemberName and passes it along explicitly. Called from the Address setter it receives "Address", and from the Name setter "Name". That attribute is why System.Runtime.CompilerServices has to be imported.

Take a row whose Address is "5". Assigning "" today fails the condition, so the field stays "5" and nothing is raised. With the shared method the same assignment returns false at the first check, Address disregards it, and the field is again "5" with no notification. Assigning "6" passes the check in both forms, stores "6" and raises a change for Address.

Now take a Name of "Kitchen". Assigning "" today goes to the else and throws, with the field still holding "Kitchen". Afterwards TrySetRequiredText returns false without reaching the store, and the setter throws the same exception type built from the same resource. Assigning "Kitchen" again is worth a thought: RaiseAndSetIfChanged sees an equal value and raises nothing, yet the method must still return true. The result means that the text was acceptable, not that it differed, otherwise Name would throw on a harmless repeat. I state the false case in the summary comment so nobody reads it as a changed flag.

Two neighbouring behaviours stay deliberately as they are. Whitespace such as " " passes IsNullOrEmpty, so both properties accept it now and still will; tightening that would be a decision about input, not a tidy-up. The single string given to ArgumentOutOfRangeException is also taken by that constructor as a parameter name rather than a message, which is a little odd, but code that catches the exception may display its text, so I keep the construction untouched.

The explicit parameterless constructor has an empty body and no parameters. As the class declares no other constructor, C# supplies an equivalent public one by itself. AddMultipleDeviceViewModel creates rows with an object initializer, and that continues to compile and to run the same setters. If a constructor with parameters were ever added, the parameterless one would have to be written out again, but that is no reason to carry it now.

The comments need a light touch. The opening description still has to warn that Name throws, and I extend it to say that the check is common to both properties while the answers differ. The remark in Address about silently dropped input stays true and moves above the setter, and the one in Name about throwing before the store also remains accurate, because a false result means the store was never reached.

A test should subscribe to PropertyChanged and pin down both the values and the names raised. For Address: a new value raises "Address" once, while null and "" raise nothing and leave the old value. For Name: a new value raises "Name" once, a repeated value raises nothing and does not throw, and null and "" throw ArgumentOutOfRangeException with the old name intact. The check on the raised names matters most, since a mistake in passing propertyName along would still compile and store correctly.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of editable device data (address, catalog number, name, location, unit type,
  * firmware choices and a checked flag) as a ReactiveUI object whose setters raise change
- * notifications only when a value really changes. Address and Name treat null or empty input
- * differently: Address quietly ignores it, while Name throws, so code assigning Name from user
- * input has to be ready to catch.
+ * notifications only when a value really changes. Address and Name share one check for null or
+ * empty input but answer it differently: Address quietly ignores it, while Name throws, so code
+ * assigning Name from user input has to be ready to catch.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 using ReactiveUI;
 
@@ -24,20 +25,12 @@
         private ObservableCollection<string> firmwareVersions;
         private string? selectedFirmwareVersion;
 
-        public AddMultipleCatalogDeviceModel() { }
-
         public string Address
         {
             get => address;
-            set
-            {
-                // Null or empty input is dropped without notification, so Address keeps its
-                // previous value; a fresh instance starts with a null address.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.RaiseAndSetIfChanged(ref address, value);
-                }
-            }
+            // Null or empty input is dropped without notification, so Address keeps its
+            // previous value; a fresh instance starts with a null address.
+            set => TrySetRequiredText(ref address, value);
         }
 
         public string CatalogNumber
@@ -51,13 +44,10 @@
             get => name;
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                // An empty Name is an error rather than ignored: the throw happens before any
+                // store, so the old name stays and no change is raised.
+                if (!TrySetRequiredText(ref name, value))
                 {
-                    this.RaiseAndSetIfChanged(ref name, value);
-                }
-                else {
-                    // An empty Name is an error rather than ignored: the throw happens before the
-                    // store, so the old name stays and no change is raised.
                     throw new ArgumentOutOfRangeException(Library.AddMultiple_UnitAddress_RangeMessage);
                 }
             }
@@ -96,5 +86,26 @@
             get => selectedFirmwareVersion;
             set => this.RaiseAndSetIfChanged(ref selectedFirmwareVersion, value);
         }
+
+        /// <summary>
+        /// Stores text that must not be empty and raises the change notification under the name
+        /// of the calling property. Returns false, with the field untouched and nothing raised,
+        /// only when the value is null or empty; the caller decides how to answer that. Setting
+        /// an equal value again still returns true.
+        /// </summary>
+        private bool TrySetRequiredText(
+            ref string backingField,
+            string value,
+            [CallerMemberName] string? propertyName = null)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // The name is passed on explicitly; otherwise this method's own name would be raised.
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+            return true;
+        }
     }
 }
